Framing effects that outlive the camera rig, such as objects kept across a scene load or plain C# owners, keep their property claims after the rig is destroyed and recaptured. A stale claim makes every effect on the new rig think another owner still drives that property, so it never resets it. Recapturing a new rig should start from a clean slate of claims and lens state.

EnsureCaptured takes a fresh snapshot whenever the previous CinemachineFollow has been destroyed, since Unity's equality makes `_follow != null` fail. The captured values and references are overwritten, but two kinds of per-rig state are not. The owner sets keep every claim made against the old rig. `_hasLens` also survives: if the new rig has no CinemachineCamera, `_hasLens` stays true even though `_cineCam` is now null. The getters and Restore guard on `_cineCam != null`, so that flag is only latent. The owner sets are the real problem.

CleanupDeadOwners drops only destroyed Unity objects. An owner that survives the scene load, either a component on a persistent object or a non-Unity object, keeps its claim. Suppose owner P called MarkFramingActive with followOffset true and the rig is then reloaded. When effect Q later asks HasOtherFollowOffsetOwner(Q), the set still holds P and P is not dead, so the answer is true. The chapel entrance trigger then clears `state.HasFollowOffset` and never puts the new rig's follow offset back. The pullback trigger probably skips its reset the same way. With the change, recapturing after a previously captured rig clears all four sets, so the same question returns false and Q restores from the new baseline.

I could make IsDeadOwner smarter, but an owner being alive says nothing about whether its claim refers to the current rig. The claim's meaning is tied to the snapshot, so the right moment to drop it is when the snapshot is replaced. I only clear when a rig had been captured before (`_captured` true on entry). Claims made while no rig existed, for example after a failed find, are kept. That matches the order callers use: EnsureCaptured, then MarkFramingInactive and MarkFramingActive for themselves. I also reset `_hasLens` in the same place, so a capture that finds no lens camera really reports no lens instead of relying on the `_cineCam` null check. A failed find now also leaves `_hasLens` false. The out values of the getters are left alone, because the comment there promises they hold the last captured values on a false return.

A persistent owner that is still driving the rig loses its claim on recapture and would have to mark itself active again. Its earlier claim was against objects that no longer exist, so I think that is the correct reading. I also update the header comment to say that claims are scoped to one captured rig.

A test should register a plain object as an owner, capture a rig, destroy the CinemachineFollow, call EnsureCaptured against a new rig, and assert that HasOtherFollowOffsetOwner for a second owner is false. Another case should check that a claim registered while nothing is captured survives the first successful capture. The existing test that Restore leaves HasBaseline false is unaffected.

@@ -4,7 +4,9 @@
  * the TryGet methods and writes them all back in Restore. Until EnsureCaptured finds a
  * CinemachineFollow, every getter returns false and Restore does nothing. Per-property owner sets
  * let an effect record which properties it drives, so it can ask whether another live owner still
- * needs a property before resetting it.
+ * needs a property before resetting it. Claims belong to one captured rig: when a destroyed
+ * CinemachineFollow forces a new snapshot, the owner sets and lens flag from the old rig are
+ * dropped so stale claims cannot block effects on the new rig.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -35,6 +37,9 @@
         // A destroyed follow compares equal to null under Unity's equality, so the snapshot is
         // taken again instead of being reused.
         if (_captured && _follow != null) return;
+        // Anything left from an earlier rig (lens flag and owner claims) refers to objects that
+        // are gone, so it is dropped before the new snapshot is taken.
+        ResetRigState(_captured);
         _follow = Object.FindAnyObjectByType<CinemachineFollow>();
         if (_follow == null) { _captured = false; return; }
         _followOffset = _follow.FollowOffset;
@@ -130,6 +135,19 @@
         if (_controller != null) _controller.ClearCameraRotationOffset();
     }
 
+    static void ResetRigState(bool dropOwners)
+    {
+        _hasLens = false;
+        if (!dropOwners) return;
+
+        // Owners that survive the rig (persistent components or plain C# objects) are never
+        // removed as dead, so their claims on the old rig are cleared here.
+        FollowOffsetOwners.Clear();
+        FovOwners.Clear();
+        DutchOwners.Clear();
+        AimLocalPositionOwners.Clear();
+    }
+
     static void MarkOwner(HashSet<object> owners, object owner, bool active)
     {
         CleanupDeadOwners(owners);
